After saving attendance, staff are told only that some parent notifications could not be sent, or at best how many. Nothing says which students are affected, so nobody knows whose parents to phone or whose contact details to correct. The message shown after saving should identify each student whose notification failed, and always say how many there were. Saves without failures should read as they do now.

The save handler keeps two integers while it walks the posted students, one for alerts sent and one for alerts that failed. A failure is counted in two situations: the branch where no alert goes out, and the catch around the attempt. In both the handler still has the student in hand, yet it only bumps a number. By the time the message is chosen, the identity is gone. The case where nothing was sent is worse, because its text drops even the number and says "Some".

The smallest honest cure is to remember the students instead of counting them. A list of the posted students replaces the failure integer, both failure paths add the current student to it, and its Count serves wherever the integer was read. Keeping a separate list of names beside the counter would also work, but then two things must stay in step. I also prefer to build the wording once, after the loop, rather than in each failure path, so the catch stays trivial and cannot throw while describing somebody.

For the label I use the posted name followed by the roll number, since two students in a section can share a name. Looking the name up again would be pointless in the catch, where the database call may be the very thing that failed. The form probably posts both fields, but that still has to be checked on the page, so neither is assumed: a blank name becomes "Student ID" with the id, and a blank roll number is simply left out. The text travels in TempData["Success"] as one plain string, as before. A long list makes a longer banner, which I accept, because cutting it short would hide exactly the people staff need to follow up.

Take two failures and nothing sent, the first student named Test Student with roll number 7, the second with id 41 and neither name nor roll number posted. Today the message is "Attendance saved successfully. Some parent notifications could not be sent." It becomes "Attendance saved successfully. 2 parent notification(s) could not be sent: Test Student (Roll No 7), Student ID 41." With three sent and only the first of those failing, the present text ends "1 notification(s) could not be sent." and the new one ends "1 notification(s) could not be sent: Test Student (Roll No 7)."

The branch for sends without failures keeps its wording, and so does the plain success message. The comments about the counters and about the missing count stop being true, so they need rewording. A test should pin down both failure paths, each adding its student exactly once, the order following the posted order, the two fallbacks for blank fields, and the unchanged text when the list is empty.

@@ -347,10 +347,10 @@
             // open connection.
             await con.OpenAsync();
 
-            // These counters decide the TempData message. A student whose status triggers no alert
-            // adds to neither.
+            // The sent counter and the failed list decide the TempData message. A student whose
+            // status triggers no alert adds to neither.
             int emailSentCount = 0;
-            int emailFailedCount = 0;
+            var failedStudents = new List<StudentAttendanceVM>();
 
             // An empty posted list writes nothing and falls through to the plain success message.
             foreach (var student in Students)
@@ -650,29 +650,44 @@
                         }
                         else
                         {
-                            emailFailedCount++;
+                            failedStudents.Add(student);
                         }
                     }
                     catch
                     {
-                        emailFailedCount++;
+                        failedStudents.Add(student);
                     }
                 }
             }
 
-            // With 3 sent and 1 failed, the first branch reports both numbers. When nothing was
-            // sent, the failed message gives no count.
-            if (emailSentCount > 0 && emailFailedCount > 0)
-            {
-                TempData["Success"] = $"Attendance saved successfully. {emailSentCount} parent notification(s) sent. {emailFailedCount} notification(s) could not be sent.";
+            // Names each failed student in posted order, such as "First Last (Roll No 7)". A blank
+            // name falls back to the student id, and a blank roll number is left out.
+            var failedStudentList = string.Join(
+                ", ",
+                failedStudents.Select(x =>
+                {
+                    var name = string.IsNullOrWhiteSpace(x.StudentName)
+                        ? $"Student ID {x.StudentId}"
+                        : x.StudentName.Trim();
+
+                    return string.IsNullOrWhiteSpace(x.RollNo)
+                        ? name
+                        : $"{name} (Roll No {x.RollNo.Trim()})";
+                }));
+
+            // With 3 sent and 1 failed, the first branch reports both numbers. Both failure
+            // messages give the count and list the students concerned.
+            if (emailSentCount > 0 && failedStudents.Count > 0)
+            {
+                TempData["Success"] = $"Attendance saved successfully. {emailSentCount} parent notification(s) sent. {failedStudents.Count} notification(s) could not be sent: {failedStudentList}.";
             }
             else if (emailSentCount > 0)
             {
                 TempData["Success"] = $"Attendance saved successfully. {emailSentCount} parent notification(s) sent.";
             }
-            else if (emailFailedCount > 0)
-            {
-                TempData["Success"] = "Attendance saved successfully. Some parent notifications could not be sent.";
+            else if (failedStudents.Count > 0)
+            {
+                TempData["Success"] = $"Attendance saved successfully. {failedStudents.Count} parent notification(s) could not be sent: {failedStudentList}.";
             }
             else
             {
